BetaDistributeBudgetLineItem returns the distributed quantity and amount as raw products, with as many decimals as the multiplication yields. Callers who need whole units or cents must round each row themselves, and the rounded rows then no longer add up to the distributed total. Let a request optionally carry BUDGET_DIST_QUANTITY_DECIMALS and BUDGET_DIST_AMOUNT_DECIMALS, each a whole number from 0 to 6, and return rows rounded to that precision whose sum equals the rounded total of the unrounded rows. Any other value should fail validation with a message naming the property. Requests without these properties must get today's result.

The loop that fills the output table multiplies each row's VALUE by dQty and dAmount and stores the products directly in the decimal columns BUDGET_DIST_QUANTITY and BUDGET_DIST_AMOUNT. Nothing there limits the number of decimals. A beta curve rarely produces ratios that land on whole cents or whole units, so a typical row carries a long fraction that nobody can book or order as it stands.

The caller can round afterwards, but rounding row by row is exactly where the total gets lost. Each row drops or gains up to half a unit of the last place, and nobody puts those pieces back. The place that knows all rows of one distribution together is this loop, so this is where rounding can be done without breaking the sum.

Take an amount of 100, a quantity of 10 and three rows with VALUE 0.333333, 0.333333 and 0.333334. Under the present lines the amounts are 33.3333, 33.3333 and 33.3334, and the quantities are 3.33333, 3.33333 and 3.33334. Rounding the amounts separately to two places gives 33.33 three times, which is 99.99. Rounding the quantities to whole units gives 3 three times, which is 9 instead of 10.

I want the precision to be a request option and not a fixed rule. The right number of places depends on the currency and on the unit being counted, and the lines I work in say nothing about either. The request already carries named properties, so two more names fit the way the method takes its input. I name them after the output columns they affect, so it is plain which column each one governs.

Two properties are better than one shared value. Whole pieces for the quantity together with two places for the amount is an ordinary combination, and a single setting could not express it. Each stays independent: asking for a rounded amount leaves the quantity as the raw product, and the other way round.

For the rounding itself I keep a running total of the unrounded products. A row receives the rounded running total after it minus the rounded running total before it. The differences telescope, so the rows always add up to the rounded sum of the unrounded rows. In the example with two places the running totals round to 33.33, 66.67 and 100.00, so the amounts become 33.33, 33.34 and 33.33. With zero places the quantities become 3, 4 and 3, which is 10 again.

The obvious alternative is to round every row and push the difference onto the last one. That behaves badly over long windows. Forty rows of 0.4 at zero places would all become 0 until the last one takes 16, and forty rows of 0.6 would all become 1 until the last one has to be minus 15. With a running total each row stays less than one unit of the last place away from its raw value, and rows that are not negative cannot turn negative.

I also avoid forcing the rows to add up to dAmount itself. The ratios presumably add up to one, but that depends on the utility that fills the table, and I would have to check it. Anchoring on the sum of the products makes no such assumption: if the ratios cover slightly less than the whole, the rounded rows say so just as the raw ones do today. A VALUE that cannot be parsed still counts as 0, leaves the running total alone and so gives a row of 0.

The running totals are decimal, because the output columns are decimal and because Math.Round on a double can be surprised by binary fractions near a midpoint. Each product is converted once and then only added and rounded in decimal. Midpoints go away from zero, which is what people expect of money, whereas the default of Math.Round would send them to the even neighbour.

BUDGET_DIST_RATE stays a plain copy of dRate. Once quantity and amount are rounded, quantity times rate need not equal the amount in every row. That is inherent in rounding both columns separately, and changing the rate to hide it would give the caller a rate that the line item does not have.

An unusable option has to be refused, not silently ignored, because a caller who asks for cents and receives long fractions would not notice. The check belongs in ValidateBetaDistributeBudgetLineItem, ahead of the ID lookup, so a bad option is reported before that lookup starts. It adds the generic Cost message 1 with a text naming the property and the permitted range, and returns FAILED. The main method already turns a failed validation into a FAILED status with an empty response, so it needs no further error branch.

The accepted values are whole numbers from 0 to 6, boxed as Int32 or Int64. The ID lookup insists on Int64, but a precision such as 2 is easily written as an int literal, and refusing it would be needlessly strict. A string "2", a double 2.5, a value of -1 and a value of 7 are all refused. A property that is present with a null value counts as not given, so a client that always sends the name is not punished. Six places go beyond ordinary currency needs while staying well inside what a product of doubles can support. As with the ID, the name is compared without regard to case and the first match decides.

Existing callers keep what they get. The gateway hands its request straight to this method and takes the DataList of the response, and the budget tests send only BUDGET_LINEITEM_ID. For such requests both precisions stay at -1, and the loop assigns the same products as today. The new properties also reach the method through the gateway without any change to its signature. The description at the head of the code and the comment over the loop have to mention the options, since a plain product is no longer the only outcome.

A test should first pin the unchanged case: without the options each row equals VALUE times the quantity or amount. Then, with two places for the amount and zero for the quantity, no row should carry more places than asked for, and each column should add up to the rounded sum of the raw rows from the first call. One option alone should leave the other column raw. Finally, -1, 7 and "2" should each give a FAILED status and an empty response, while 0 and 6 should pass as the two ends of the range.

@@ -6,7 +6,10 @@
  * that does the main method reload the row, optionally scale it by a rule percentage, choose a
  * month, week or date criterion and call CUtility.BetaDistribution with the row's alpha and beta
  * values. Both methods take the line item ID from the first request property named
- * BUDGET_LINEITEM_ID. They share moBaton.Messages for errors and status, and every failure path
+ * BUDGET_LINEITEM_ID. The optional properties BUDGET_DIST_QUANTITY_DECIMALS and
+ * BUDGET_DIST_AMOUNT_DECIMALS ask for rounded quantities and amounts; the validator rejects values
+ * that are not whole numbers in the supported range, and the main method rounds so that the rows
+ * still add up. Both methods share moBaton.Messages for errors and status, and every failure path
  * returns an empty DataResponse.
  */
 using System;
@@ -26,6 +29,11 @@
 
         /// <summary>
         /// Description: Beta distribute Budget Line Item
+        /// Request properties:
+        /// BUDGET_LINEITEM_ID (Int64, required),
+        /// BUDGET_DIST_QUANTITY_DECIMALS (whole number from 0 to 6, optional),
+        /// BUDGET_DIST_AMOUNT_DECIMALS (whole number from 0 to 6, optional).
+        /// Without the optional properties quantity and amount are returned unrounded.
         /// </summary>
         /// <returns></returns>
         public DataResponse BetaDistributeBudgetLineItem(DataRequest oBetaDistributionRequest)
@@ -57,6 +65,12 @@
             int iRuleID, iRuleSetID;
             double dQty, dRate, dAmount, dValue, dPercentage;
             dQty = dRate = dAmount = dValue = dPercentage = 0;
+            // Decimals of -1 mean that the request does not ask for rounding of that column.
+            int iQuantityDecimals, iAmountDecimals;
+            iQuantityDecimals = iAmountDecimals = -1;
+            // Unrounded totals of the rows handled so far; they are used only when rounding.
+            decimal dcQuantityRunning, dcAmountRunning;
+            dcQuantityRunning = dcAmountRunning = 0m;
             // A week start of -1 means no week start was given: the column is only parsed when it
             // is not DBNull, and the WEEK criterion is chosen only for values of 0 or more.
             iBudgetWeekStart = iBudgetDistInterval = iRuleID = iRuleSetID = -1;
@@ -93,6 +107,11 @@
                 }
 
 
+
+                // The validator has already rejected unusable values, so the results of these two
+                // calls need no check. A property that is not given leaves its decimals at -1.
+                this.TryGetBetaDistributionDecimals(oBetaDistributionRequest, "BUDGET_DIST_QUANTITY_DECIMALS", out iQuantityDecimals);
+                this.TryGetBetaDistributionDecimals(oBetaDistributionRequest, "BUDGET_DIST_AMOUNT_DECIMALS", out iAmountDecimals);
 
                 // The property name is matched case-insensitively through ToUpper. The loop stops
                 // at the first matching name even when its value is not an Int64; for example, a
@@ -272,12 +291,29 @@
                     // Each row's VALUE is used as a multiplier for quantity and amount, and the
                     // rate is copied unchanged. For example, a VALUE of 0.2 with quantity 50 and
                     // amount 250 gives 10 and 50. A VALUE that cannot be parsed gives 0.
+                    // Quantity and amount are rounded only when the request gives decimals for
+                    // them. The rounded rows then add up to the rounded total of the raw rows, but
+                    // quantity times rate need not match the amount exactly in every row.
                     for (int iIndex=0; iIndex<dtDistribution.Rows.Count; iIndex++)
                     {
                         Double.TryParse(dtDistribution.Rows[iIndex]["VALUE"].ToString(), out dValue);
-                        dtDistribution.Rows[iIndex]["BUDGET_DIST_QUANTITY"] = dValue * dQty;
+                        if (iQuantityDecimals >= 0)
+                        {
+                            dtDistribution.Rows[iIndex]["BUDGET_DIST_QUANTITY"] = this.RoundBetaDistributionValue(dValue * dQty, iQuantityDecimals, ref dcQuantityRunning);
+                        }
+                        else
+                        {
+                            dtDistribution.Rows[iIndex]["BUDGET_DIST_QUANTITY"] = dValue * dQty;
+                        }
                         dtDistribution.Rows[iIndex]["BUDGET_DIST_RATE"] = dRate;
-                        dtDistribution.Rows[iIndex]["BUDGET_DIST_AMOUNT"] = dValue * dAmount;
+                        if (iAmountDecimals >= 0)
+                        {
+                            dtDistribution.Rows[iIndex]["BUDGET_DIST_AMOUNT"] = this.RoundBetaDistributionValue(dValue * dAmount, iAmountDecimals, ref dcAmountRunning);
+                        }
+                        else
+                        {
+                            dtDistribution.Rows[iIndex]["BUDGET_DIST_AMOUNT"] = dValue * dAmount;
+                        }
                     }
                     // The table is renamed after it is added, so callers of the converted response
                     // find it as DISTRIBUTION_DTL.
@@ -369,6 +405,23 @@
                     return CEnumerator.ReturnCode.FAILED;
                 }
 
+                // The optional rounding properties are checked before the line item is looked up.
+                // The message names the property that is wrong.
+                foreach (string sDecimalsProperty in new string[] { "BUDGET_DIST_QUANTITY_DECIMALS", "BUDGET_DIST_AMOUNT_DECIMALS" })
+                {
+                    int iDecimals;
+                    if (!this.TryGetBetaDistributionDecimals(oBetaDistributionRequest, sDecimalsProperty, out iDecimals))
+                    {
+                        sParams = new List<string>();
+                        sParams.Add(sDecimalsProperty + " must be a whole number from 0 to " + MAX_BETA_DISTRIBUTION_DECIMALS.ToString() + ".");
+
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Cost, 1, sParams), "", -1, -1, "", 1, null,
+                            CEnumerator.MessageType.ERROR, null, CEnumerator.ReturnCode.FAILED, null);
+
+                        return CEnumerator.ReturnCode.FAILED;
+                    }
+                }
+
                 // The ID lookup follows the same rule as the main method: the first matching name
                 // wins, and that value must be an Int64.
                 int iField = 0;
@@ -508,5 +561,61 @@
             // The main method calls this validator first and stops whenever the result is FAILED.
             return eReturnCode;
         }
+
+
+        // Largest number of decimals a request may ask for.
+        private const int MAX_BETA_DISTRIBUTION_DECIMALS = 6;
+
+        /// <summary>
+        /// Description: Read an optional number of decimals from the request properties
+        /// </summary>
+        /// <returns>false if the property is given with an unusable value, otherwise true</returns>
+        private bool TryGetBetaDistributionDecimals(DataRequest oRequest, string sPropertyName, out int iDecimals)
+        {
+            // -1 tells the caller that no rounding was asked for.
+            iDecimals = -1;
+
+            for (int iField = 0; iField < oRequest.objectProperties.Count; iField++)
+            {
+                if (oRequest.objectProperties[iField].PROPERTY is string &&
+                    ((String)oRequest.objectProperties[iField].PROPERTY).ToUpper() == sPropertyName)
+                {
+                    object oValue = oRequest.objectProperties[iField].PROPERTY_VALUE;
+                    // A null value counts as not given.
+                    if (oValue == null)
+                    {
+                        return true;
+                    }
+
+                    // Only whole number types are accepted, so "2" and 2.5 are both refused.
+                    int iParsed;
+                    if (!(oValue is Int32 || oValue is Int64) ||
+                        !Int32.TryParse(oValue.ToString(), out iParsed) ||
+                        iParsed < 0 || iParsed > MAX_BETA_DISTRIBUTION_DECIMALS)
+                    {
+                        return false;
+                    }
+
+                    iDecimals = iParsed;
+                    return true;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Description: Round one distributed value so that all rounded rows add up to the rounded total
+        /// </summary>
+        /// <returns></returns>
+        private decimal RoundBetaDistributionValue(double dRowValue, int iDecimals, ref decimal dcRunningTotal)
+        {
+            // The row gets the difference between the rounded running totals after and before it.
+            // For example, 33.3333, 33.3333 and 33.3334 at two decimals give 33.33, 33.34 and
+            // 33.33, which add up to 100.00.
+            decimal dcRoundedBefore = Math.Round(dcRunningTotal, iDecimals, MidpointRounding.AwayFromZero);
+            dcRunningTotal += Convert.ToDecimal(dRowValue);
+            return Math.Round(dcRunningTotal, iDecimals, MidpointRounding.AwayFromZero) - dcRoundedBefore;
+        }
     }
 }
